The audio tests only ever look at the first channel of what openal-soft writes. The engine mixes to every output channel, and the tests play a stereo WAV, a mono WAV, a mono clip and a stereo looped sound. Yet a sound that reached only one side, or that kept ringing on the second channel after a stop, would still pass. The tests should be able to read back every channel of the output. The playback, volume and silence checks should then hold on each channel, not just the first. Tests that need only the first channel should keep working as they are.

Today `output` opens the wave file named by the `file=` line of the config and walks the chunks until `data`, noting `channels`, `rate` and `bits` from the fmt chunk. For each frame it keeps one sample, reading a 16-bit value scaled by 32768 or a 32-bit float, and then skips `(channels - 1) * bits / 8` bytes. Everything after the first channel is thrown away before any assertion sees it. Every check in the file, from `seconds` and `tone` to the silence tests, therefore works on the first channel alone.

That matters most in three places. The first test plays `b`, a 2-channel 8-bit WAV, alongside the mono `a` and the mono looped clip. The fade test plays `c`, a 2-channel 16-bit WAV. The bad-files test claims the whole output is silent. In each case a fault confined to the second channel passes unnoticed. That could be a stereo buffer uploaded with its channels mixed up, a fade applied to one side only, or a stopped source still sounding on the right. The check "the last quarter second after both stops must be silent" is likewise only a claim about one side.

I want a reader that returns every channel. The natural shape is an array of arrays, one per output channel, each holding that channel's samples in order. `outputs(out rate)` builds a `List<float>` per channel. On each frame it reads one sample for each channel in turn, with the same width rule as now: `bits == 16` gives `ReadInt16() / 32768f`, and anything else gives `ReadSingle()`. The loop condition stays the same, so trailing bytes short of a whole frame are still left unread. The existing `output(out rate)` becomes a one-line wrapper returning `outputs(out rate)[0]`. The streamed and song tests, which only need the first channel, keep calling it unchanged and get exactly the same samples as before.

I considered giving `output` a channel index and calling it once per channel. That reparses the file for every channel and needs a separate way to learn how many channels there are. If the configured output happened to be mono, a test asking for channel 1 would fail for reasons unrelated to the engine. Returning all channels at once lets each test loop over whatever the file holds. For a mono output the loop simply runs once and the tests behave as they do now.

One edge case appears with per-channel reading. If the header loop reached `data` without a fmt chunk, `channels` and `bits` would stay 0. The old loop then still consumed four bytes per pass through `ReadSingle` and eventually threw at the end of the stream. The new inner loop over zero channels reads nothing, while `Length - Position >= 0` stays true forever, so the test would hang. I add an assertion that `channels` is not zero right after the header is parsed, so such a file fails at once instead of spinning.

In the first test, each channel goes through the same four checks: 0.45 to 0.6 s of 440, 0.85 to 1.15 s each of 660 and 880, and a silent final quarter second below 0.01. The sources make this fair. `a` and the clip are mono and presumably placed at the listener, so they should pan to the centre and land equally on both sides. `b` writes the same sample into both channels of every frame, since `wav` computes `v` from `i / channels`. The checks already require the first channel to clear the 0.25 threshold for all three tones, so by that symmetry the second should too.

The fade test works the same way. Both channels of `c` carry identical samples, so each output channel should follow the same curve: about 0.5 at `o + 5`, about 0.25 at `o + 15`, inside the fade at `o + 25`, about 0.125 at `o + 35`, and silence from `o + 55`. I compute `o` per channel rather than reusing the first channel's offset. Each channel then anchors on its own first loud window, and the checks stay correct even if the two sides start a window apart.

The bad-files test becomes a check that every value of every channel is exactly zero, instead of every value of the first.

As an example, take a stereo 16-bit output of frames L0 R0 L1 R1 and so on. Before, `output` returned L0, L1, … and skipped each R, so a right channel holding a leftover 660 Hz tail after `b.Stop()` was never examined. After, `outputs` returns two arrays, L0, L1, … and R0, R1, …. The silence check runs on both, so that tail fails the `Math.Abs(x) < 0.01` test on the second array. With a 32-bit float output, a frame is eight bytes. The old reader read four and skipped four. The new one reads both floats, and the first array is identical to what `output` gave before.

None of the tests' timing, thresholds or ranges change, and the helpers `tone` and `seconds` are untouched. The tests that keep using `output` see byte-for-byte the same first-channel data. The only added strictness is that the remaining channels must now meet the same expectations the first already met.

@@ -57,8 +57,8 @@
 			}
 		}
 
-		/// <summary>The first channel of the output, and its rate.</summary>
-		static float[] output(out int rate)
+		/// <summary>Every channel of the output, one array each, and its rate.</summary>
+		static float[][] outputs(out int rate)
 		{
 			// The output path is what follows the '=' on the first config line starting with
 			// "file".
@@ -80,16 +80,25 @@
 					// the bits per sample at byte 14.
 					if (id == "fmt ") { channels = BitConverter.ToInt16(c, 2); rate = BitConverter.ToInt32(c, 4); bits = BitConverter.ToInt16(c, 14); }
 				}
-				var s = new List<float>();
+				// Without a fmt chunk there would be no frame to read, and the loop below would
+				// never end.
+				Assert.NotEqual(0, channels);
+				var s = new List<float>[channels];
+				for (int c = 0; c < channels; c++) s[c] = new List<float>();
 				while (br.BaseStream.Length - br.BaseStream.Position >= channels * bits / 8)
 				{
-					// Only the first channel is kept. 16-bit samples are scaled to -1..1, any
-					// other width is read as a 32-bit float, and the rest of the frame is skipped.
-					s.Add(bits == 16 ? br.ReadInt16() / 32768f : br.ReadSingle());
-					br.ReadBytes((channels - 1) * bits / 8);
-				}
-				return s.ToArray();
-			}
+					// A frame holds one sample per channel in order. 16-bit samples are scaled to
+					// -1..1 and any other width is read as a 32-bit float.
+					for (int c = 0; c < channels; c++) s[c].Add(bits == 16 ? br.ReadInt16() / 32768f : br.ReadSingle());
+				}
+				return s.Select(l => l.ToArray()).ToArray();
+			}
+		}
+
+		/// <summary>The first channel of the output, and its rate.</summary>
+		static float[] output(out int rate)
+		{
+			return outputs(out rate)[0];
 		}
 
 		/// <summary>The amplitude of frequency f in each 50 ms of s (Goertzel).</summary>
@@ -169,13 +178,17 @@
 				return n == 150;
 			});
 			int rate;
-			float[] s = output(out rate);
-			// Expects about 0.5 s of 440 from a and about a second each of looped 660 and 880. The
-			// last quarter second after both stops must be silent.
-			Assert.InRange(seconds(s, rate, 440), 0.45, 0.6);
-			Assert.InRange(seconds(s, rate, 660), 0.85, 1.15);
-			Assert.InRange(seconds(s, rate, 880), 0.85, 1.15);
-			Assert.True(s.Skip(s.Length - rate / 4).All(x => Math.Abs(x) < 0.01));
+			// a and the clip are mono and b holds the same samples in both its channels, so every
+			// output channel is held to the same checks.
+			foreach (float[] s in outputs(out rate))
+			{
+				// Expects about 0.5 s of 440 from a and about a second each of looped 660 and 880.
+				// The last quarter second after both stops must be silent.
+				Assert.InRange(seconds(s, rate, 440), 0.45, 0.6);
+				Assert.InRange(seconds(s, rate, 660), 0.85, 1.15);
+				Assert.InRange(seconds(s, rate, 880), 0.85, 1.15);
+				Assert.True(s.Skip(s.Length - rate / 4).All(x => Math.Abs(x) < 0.01));
+			}
 		}
 
 		[Fact]
@@ -199,17 +212,22 @@
 				return n == 180;
 			});
 			int rate;
-			float[] a = tone(output(out rate), rate, 440);
-			// o is the first window at full loudness, and 10 windows make half a second. o+5 is
-			// still full at about 0.5, o+15 is after Volume 0.5 at about 0.25, o+25 falls in the
-			// fade towards 0.125, o+35 is after it, and from o+55 the fade out has ended the
-			// sound.
-			int o = Array.FindIndex(a, x => x > 0.25);
-			Assert.InRange(a[o + 5], 0.45, 0.55);
-			Assert.InRange(a[o + 15], 0.22, 0.28);
-			Assert.InRange(a[o + 25], 0.13, 0.24);
-			Assert.InRange(a[o + 35], 0.11, 0.14);
-			Assert.True(a.Skip(o + 55).All(x => x < 0.01));
+			// Both channels of c hold the same samples, so each output channel follows the same
+			// levels.
+			foreach (float[] s in outputs(out rate))
+			{
+				float[] a = tone(s, rate, 440);
+				// o is the channel's first window at full loudness, and 10 windows make half a
+				// second. o+5 is still full at about 0.5, o+15 is after Volume 0.5 at about 0.25,
+				// o+25 falls in the fade towards 0.125, o+35 is after it, and from o+55 the fade
+				// out has ended the sound.
+				int o = Array.FindIndex(a, x => x > 0.25);
+				Assert.InRange(a[o + 5], 0.45, 0.55);
+				Assert.InRange(a[o + 15], 0.22, 0.28);
+				Assert.InRange(a[o + 25], 0.13, 0.24);
+				Assert.InRange(a[o + 35], 0.11, 0.14);
+				Assert.True(a.Skip(o + 55).All(x => x < 0.01));
+			}
 		}
 
 		[Fact]
@@ -313,7 +331,8 @@
 				return n == 30;
 			});
 			int rate;
-			Assert.True(output(out rate).All(x => x == 0));
+			// No channel of the output may hold any sound.
+			Assert.True(outputs(out rate).All(c => c.All(x => x == 0)));
 		}
 
 		[Fact]
